The batch automation dialog lets a director flip a database-wide switch and two per-product flags, but never shows which of them differ from the state it opened with. It is easy to save an unintended toggle, or to turn on FEFO control for a product while automation is off, where it has no effect. Show, next to the reason field and kept current as boxes are toggled, what saving would change, with a warning for that ineffective combination. What is saved must stay the same.

The dialog holds three checkboxes, _enabled, _control and _unknown, with long explanatory paragraphs around them. On save, the global switch, both product flags and the reason go to the repository together with the automation state captured at opening. So the dialog has a baseline for the global switch, and _group carries one for the product flags, yet the user never sees the comparison. The director has to remember how each box stood and then type a reason for changes that are not spelled out anywhere.

There is a second gap. The paragraph under the product boxes says control works only when automation and the module are enabled, but that sentence is static. A director can check _control with _enabled unchecked and get no hint that the rule will lie dormant. That combination is legitimate, since rules can be prepared in advance, so I want a warning and not a block.

I put a text block just before the reason field, because that is the moment the director has to explain the change. Its content comes from PendingChanges, which compares each box with its opening value. A confirmation prompt on save would also work, but it adds a click to every save and speaks only at the end. Disabling _control while automation is off would forbid a combination the dialog accepts today. I also avoid using RuleToSave as the source: it delegates to BatchFlowRepository.RuleChanges, whose result for an unchanged rule I would have to check, and it has no view of the global switch anyway.

Take a snapshot with automation off and a product whose two flags are false. If the director checks only _control, the dialog today looks the same apart from the tick. With the new lines the block reads "Після збереження зміниться:", then "Продаж контролюється за FEFO: ні → так", then the warning that control will not act while automation is off. Checking _enabled as well adds "Автооблік у цій базі увімкнено: ні → так" above it and removes the warning. Undoing both returns the block to "Змін ще немає.", because the comparison is always against the opening state and not the previous click.

The missing group matters, because the registry view opens this dialog with null when no row is selected. _group?.FlowControlled==true and _group?.AllowUnknown==true then both give false, and the product boxes are documented as disabled in that case, so only the global switch can appear in the summary. The warning also looks at the current state and not only at differences: a product already under control in a database with automation off shows it as soon as the dialog opens, below the line saying there are no changes.

For refreshing I listen to Checked and Unchecked instead of Click. Toggling through UI Automation, as assistive tools do, changes the state without raising Click, and the summary would go stale. An indeterminate box counts as false, matching how RuleToSave reads it; I do not subscribe to Indeterminate, since these are probably plain two-state boxes. _wasEnabled is assigned before the first call to PendingChanges, otherwise a database with automation on would open with a false difference. The text wraps and takes its colour from TextBrush, which I take to be the same theme key the neighbouring paragraphs pass.

PendingChanges is internal, like RuleToSave, so a test in reach of that property can read it without walking the visual tree. Tests should pin four things: no differences at opening, one line per changed box with the right direction, a null group never producing product lines, and the warning appearing only when _control is checked and _enabled is not. The file's opening comment lists what the panel contains, so it has to mention the summary too. Nothing about the constructor's parameters changes, so both places that open the dialog keep working as they are.

@@ -2,7 +2,8 @@
  * Builds a modal dialog in which a director turns batch automation on or off for the whole
  * database and, for one selected product and warehouse group, sets FEFO sale control and whether
  * an unknown expiry is allowed. The constructor checks access, then fills a scrolling StackPanel
- * with explanatory text, three checkboxes, a reason field and buttons. On save, the global switch,
+ * with explanatory text, three checkboxes, a live summary of what saving would change, a reason
+ * field and buttons. On save, the global switch,
  * the rule from RuleToSave, both product flags, the reason and the automation state captured when
  * the dialog opened go to BatchFlowRepository.ConfigureSnapshot.
  */
@@ -21,6 +22,8 @@
         /// </summary>
         private readonly BatchGroup _group;
         private readonly CheckBox _enabled,_control,_unknown;
+        /// <summary>Automation state when the dialog opened; the summary compares against it.</summary>
+        private readonly bool _wasEnabled;
         /// <summary>
         /// Rebuilt on every read from the current checkbox states, where an indeterminate (null)
         /// IsChecked counts as false.
@@ -43,6 +46,16 @@
             stack.Children.Add(_control); stack.Children.Add(_unknown);
             stack.Children.Add(ModernWorkspaceUi.Text("Контроль діє тільки на цей товар і склад, коли автооблік та модуль увімкнені. Перед ввімкненням потрібна актуальна звірка та повний розподіл залишку. Найближчий відомий непрострочений термін використовується першим, невідомий — останнім і лише за дозволом. Прострочені партії не використовуються. Нестача придатної кількості блокує весь чек, без списань, оплати й фіскалізації.",12,false,"TextBrush"));
             stack.Children.Add(ModernWorkspaceUi.Text("Інвентаризація, переміщення або ручна зміна потребують нової фізичної звірки. Автооблік не змінює метод собівартості та не визначає, яку упаковку фактично взяв продавець.",12,false,"TextBrush"));
+            // Checked and Unchecked also fire when a box is toggled through UI Automation, which
+            // does not raise Click.
+            _wasEnabled=snapshot.AutomationEnabled;
+            var pending=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,8),Text=PendingChanges()};
+            pending.SetResourceReference(TextBlock.ForegroundProperty,"TextBrush");
+            foreach(var box in new[]{_enabled,_control,_unknown}){
+                box.Checked+=(s,e)=>pending.Text=PendingChanges();
+                box.Unchecked+=(s,e)=>pending.Text=PendingChanges();
+            }
+            stack.Children.Add(pending);
             // The asterisk only marks the field as required; any check on the reason text happens
             // inside ConfigureSnapshot, which receives it unchanged.
             var reason=ReplenishmentUi.Input("");ReplenishmentUi.Field(stack,"Причина зміни налаштувань *",reason);
@@ -55,5 +68,22 @@
             // 720 by 610 are the width and height passed for the dialog.
             stack.Children.Add(buttons); PayrollUi.Dialog(this,"Автооблік партій",ModernWorkspaceUi.Scroll(stack),720,610);
         }
+        /// <summary>
+        /// Lists each switch that differs from the state the dialog opened with, and warns when
+        /// product control is checked while automation is not. A missing group reads as both
+        /// product flags being off.
+        /// </summary>
+        internal string PendingChanges(){
+            var changes=Change("Автооблік у цій базі увімкнено",_wasEnabled,_enabled)
+                +Change("Продаж контролюється за FEFO",_group?.FlowControlled==true,_control)
+                +Change("Невідомий термін дозволено",_group?.AllowUnknown==true,_unknown);
+            var text=changes.Length==0?"Змін ще немає.":"Після збереження зміниться:"+changes;
+            if(_control.IsChecked==true&&_enabled.IsChecked!=true) text+="\nУвага: контроль товару не діятиме, доки автооблік вимкнено.";
+            return text;
+        }
+        private static string Change(string name,bool before,CheckBox box){
+            var after=box.IsChecked==true;
+            return before==after?string.Empty:"\n"+name+": "+(before?"так":"ні")+" → "+(after?"так":"ні");
+        }
     }
 }
